Reading an EncryptionMethod element that holds only whitespace, comments or processing instructions currently makes Parameters return that filler as if it were algorithm parameters. A key whose element was merely indented or annotated therefore looks parameterised, and the filler is handed on to the key formatter.

Parameters should be an empty string for such an element, exactly as it is for an element with no content. Elements that carry real parameters must keep reporting their content unchanged. Writing a loaded element back must still produce the same content, filler included, and assigning Parameters must still replace whatever was read.

LoadXml takes the algorithm from the attribute and then stores element.InnerXml in innerParameters without looking at it. InnerXml is the markup of every child node, so it covers line breaks, indentation, comments and processing instructions as well as elements. The Parameters getter returns that string as it stands, so a caller cannot tell layout from parameters except by parsing the string again.

This matters because of how the value is consumed. EncryptedKey checks that method.Parameters is not null and has a length above zero, and then assigns it to formatter.Parameters. That test is sensible for an empty element, where InnerXml is an empty string, but any filler passes it. What a formatter does with a string of blanks or a comment depends on the formatter; probably it either tries to parse it or refuses it, and neither is right for a key that has no parameters.

Take an element whose only content is a line feed and four spaces, in a document that preserves whitespace. Under the present lines Parameters is that five-character string, and the length test succeeds. With the new lines LoadXml finds nothing but whitespace, Parameters is an empty string, and the formatter is left alone. An element containing just the comment <!-- none --> behaves the same way: today the comment text comes back from Parameters, afterwards an empty string does.

The decision belongs in LoadXml, because that is where the node types are still available. Once the content is a string, blanks are easy to spot but a comment is not, short of parsing the fragment a second time. Tightening the check in EncryptedKey would leave Parameters itself wrong for everyone else who reads it. So I walk the element's child nodes with a small private helper, HasParameters, and skip whitespace, significant whitespace, comments and processing instructions.

Text needs a little more care. A document built in code can hold a text node made only of blanks, and that is no more a parameter than a whitespace node is. I trim the four XML whitespace characters explicitly instead of calling Trim with no arguments, since that would also swallow characters such as a non-breaking space, which XML treats as ordinary data. Everything else, including elements, CDATA sections and entity references, counts as content, so the helper errs towards keeping what it does not recognise.

Simply discarding the filler would be shorter, but it would change what GetXml produces. At present a loaded element is written back with its whitespace and comments, because the same string is assigned to e.InnerXml. If someone compares or digests the rewritten element, losing a line break makes a difference, and nothing about the reported problem calls for that. I therefore keep the filler in a second field, fillerContent, which only GetXml uses, and which it falls back to when innerParameters is null or empty. The string passed to InnerXml is then the same one as today for any loaded element.

The two fields must not drift apart. LoadXml sets both on every call, so an instance that first reads a commented element and then one with parameters does not carry the old comment along. The setter clears fillerContent as well: today, loading an element and then assigning null or an empty string to Parameters yields an element without content, and without that reset the filler would reappear in the output. With it, assignment replaces whatever was read, as it does now.

I use an empty string rather than null for the no-parameters case, because an empty element already gives an empty string after LoadXml. Existing length checks keep working, and code that only looks at Length without testing for null is not surprised. When real parameters are present I leave the string alone, surrounding indentation included. An element holding a line break, a DigestMethod child and another line break gives exactly the same Parameters before and after, and trimming it would alter results nobody is asking to change.

A value assigned by the caller is also taken as given. EncryptedKey copies xf.Parameters into the method, and if that string consists of blanks, it is still returned and written as such. The misreading arises when an element is read, and second-guessing an explicit assignment would be a separate decision with its own consequences for the output.

Tests should load elements that hold only a line break with indentation, only a comment, and only a processing instruction, from a document with PreserveWhitespace set to true, and expect an empty Parameters along with the same InnerXml from GetXml. They should also pin an element with a child surrounded by whitespace, whose Parameters must equal the element's InnerXml. Two more cases cover state: assigning an empty string after loading a commented element must give an element with no content, and loading a second element into the same instance must leave nothing of the first.

@@ -18,6 +18,9 @@
     {
         private string algorithm;
         private string innerParameters;
+        // Whitespace, comments and processing instructions read from an element without
+        // parameters. Kept only so that GetXml can write the element back as it was read.
+        private string fillerContent;
         
         /// <summary>
         /// Creates an instance given a specified algorithm identifier.
@@ -59,13 +62,12 @@
             
             e.SetAttribute(SoapSecurityNames.EncryptionMethodAlg, this.algorithm );
            
-            if (this.innerParameters != null)
-            {
-                if (this.innerParameters.Length > 0)
-                {
-                    e.InnerXml = this.innerParameters;
-                }
-            }
+            string content = this.innerParameters;
+            if (content == null || content.Length == 0)
+                content = this.fillerContent;
+
+            if (content != null && content.Length > 0)
+                e.InnerXml = content;
             return e;
         }
 
@@ -73,6 +75,10 @@
         /// Initializes an instance based on the element contained in the <see cref="XmlElement"/>
         /// </summary>
         /// <param name="element">The <see cref="XmlElement"/> that contain the information in it.</param>
+        /// <remarks>
+        /// Whitespace, comments and processing instructions alone do not count as parameters.
+        /// They are still written back by <see cref="GetXml"/>.
+        /// </remarks>
         public void LoadXml(XmlElement element)
         {
             if (element == null)
@@ -86,17 +92,59 @@
                                                           element.NamespaceURI));
             }
             this.algorithm = element.GetAttribute(SoapSecurityNames.EncryptionMethodAlg);
-            this.innerParameters = element.InnerXml;
+            if (HasParameters(element))
+            {
+                this.innerParameters = element.InnerXml;
+                this.fillerContent = null;
+            }
+            else
+            {
+                this.innerParameters = string.Empty;
+                this.fillerContent = element.InnerXml;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element holds anything besides whitespace, comments
+        /// and processing instructions.
+        /// </summary>
+        private static bool HasParameters(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    case XmlNodeType.Text:
+                        if (child.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                            return true;
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
         }
         
         /// <summary><para>
         /// Gets and sets the <b>XmlElement</b> that represents the parameters 
         /// to the encryption algorithm described by the URI
         /// </para></summary>
+        /// <remarks>
+        /// Empty after loading an element that carries no parameters.
+        /// </remarks>
         public string Parameters
         {
             get { return this.innerParameters; }
-            set { this.innerParameters = value; }
+            set
+            {
+                this.innerParameters = value;
+                this.fillerContent = null;
+            }
         }
     }
 }
